The monitor loop test copes badly when the loop misbehaves. If the loop ends by itself before pushing anything, the test still sits out the full 30 seconds and may then fail without saying why. If the loop ignores cancellation, the test never finishes. Both cases should fail within a bounded time and say what went wrong, while a healthy loop passes as before.

The test starts the loop, waits with Task.WhenAny on push and a 30-second delay, cancels, awaits the loop and only then asserts pushed. The wait considers two outcomes, a push or a timeout, but the loop is itself a task that can finish early, and nothing looks at it until the wait is over. The await after cts.Cancel() has no limit either, so it relies entirely on the loop honouring its token.

Take a loop that returns normally after one second without pushing. Today WhenAny keeps waiting for the remaining 29 seconds, pushed becomes false, await loop succeeds at once, and Assert.True(pushed) fails with nothing about the cause. With the loop among the awaited tasks, the wait ends after that one second and the failure says that the loop ended by itself. If the loop throws after one second instead, its exception does surface today, but only once the 30 seconds are up; now it surfaces straight away, because awaiting the loop still comes before the assertions about the push.

The second case is a loop that pushes properly and then disregards cancellation. At present pushed is true and await loop never completes, so the whole run hangs. I bound that wait with the same WhenAny and delay pairing the test already uses, and assert that the loop stopped before awaiting it. Simply dropping the await would also avoid the hang, but it would lose the loop's exception and the guarantee that the loop is done with its folder before the cleanup deletes it. I prefer the existing pairing to a timeout overload on the task, since that would tie the test to newer framework versions for no gain.

Order matters in a few places. Push stays first in the WhenAny call, so if push and loop are both already complete when it is called, the push wins. A loop that does not stop is reported first, and since that could hide a missing push, its message also states whether the push arrived. When the loop never stops, the cleanup may delete the folder while it is still being read, and an error there could mask the assertion; I accept that, as the test fails either way and no longer hangs. The opening comment describes the old sequence, so it has to mention the early end and the limit on stopping.

A healthy run behaves as it does now: the push finishes first, the loop is cancelled and stops, and the path and body checks follow on the same captured request. The one new demand is that the loop winds down within 30 seconds of cancellation. It probably does so far sooner, but with a hub address that never answers it is worth confirming that no pending connection attempt delays it.

@@ -1,9 +1,10 @@
 /*
  * Runs the Windows service's monitor loop against table files on disk, a one-shot HTTP endpoint
  * and a TCP listener that never answers, and checks that the loop pushes the source's repair
- * orders. The loop is started, waited on until the push arrives or 30 seconds pass, then cancelled
- * and awaited. The JSON body is then checked for the company key, the mode and the two expected
- * repair-order numbers.
+ * orders. The loop is started, waited on until the push arrives, the loop ends by itself or 30
+ * seconds pass, then cancelled and given another 30 seconds to stop. A loop that ends early or
+ * does not stop fails the test. The JSON body is then checked for the company key, the mode and
+ * the two expected repair-order numbers.
  */
 using System.IO;
 using System.Net;
@@ -51,15 +52,21 @@
 
             using var cts = new CancellationTokenSource();
             Task loop = monitor.RunLoopOrFailFastAsync(cts.Token);
-            // WhenAny returns whichever task finishes first, and comparing it with push tells a
-            // real push apart from the 30-second timeout.
-            bool pushed = await Task.WhenAny(push, Task.Delay(TimeSpan.FromSeconds(30))) == push;
+            // WhenAny returns whichever task finishes first, and comparing it with push and loop
+            // tells a real push apart from a loop that ended by itself and from the 30-second
+            // timeout.
+            Task first = await Task.WhenAny(push, loop, Task.Delay(TimeSpan.FromSeconds(30)));
+            bool pushed = first == push;
             cts.Cancel();
-            // Awaiting the cancelled loop lets it finish before the finally block deletes the
-            // folder it reads.
+            // A loop that ignores the cancellation must fail the test instead of hanging the run.
+            bool stopped = await Task.WhenAny(loop, Task.Delay(TimeSpan.FromSeconds(30))) == loop;
+            Assert.True(stopped, $"The loop was still running 30 seconds after it was cancelled (push arrived: {pushed}).");
+            // The loop has finished before the finally block deletes the folder it reads. Awaiting
+            // it rethrows the exception that ended it, if there was one.
             await loop;
 
-            Assert.True(pushed);
+            Assert.False(first == loop, "The loop ended by itself before the push arrived.");
+            Assert.True(pushed, "No push arrived within 30 seconds.");
             // Awaiting the finished push task again gives the captured request's path and body.
             var (_, path, body) = await push;
             Assert.Equal("/VelsaVel/QuickCreateList", path);
